When a telegram is rejected, `SetData` only answers false. A wrong checksum, a missing stop character, a buffer of the wrong length and a failure while reading the contents all look the same, so nobody can tell line noise from a real parsing problem. After a rejected telegram, callers should be able to read a short `RejectionReason`. Which telegrams are accepted must not change.

`SetData` has three ways to return false and explains none of them. The `Invalid` case returns at once, the long frame case passes on whatever `ParseLongFrame` returns, and the bare `catch` discards the exception together with its message. On a serial bus these mean very different things: a wrong checksum points to noise on the line, while an exception from the parser points to contents we do not understand. The information exists at the moment of rejection and is simply thrown away.

I want to keep the bool result, because callers branch on it and the tests assert it directly. Throwing instead would break all of them, and an extra out parameter would change the signature. A read-only property beside `MoreRecordsInNextTelegram` fits better, since that is already a result of reading a telegram with a private setter. `RejectionReason` is set to null at the start of every `SetData` call, so an accepted telegram never carries the reason of an earlier one, and each path that returns false fills it in.

For an invalid buffer I work out the reason afterwards, in a separate private method, rather than making the format checks themselves return text. The accept decision then stays where it is, and the description only runs once the telegram has been refused. The price is that the frame rules appear a second time, so whoever changes the format checks has to keep the description in step. It looks at start characters and length first, then the stop character, then the checksum. What remains after that is a 9 byte frame whose length fields are not both 0x03. The checksum runs from index 1 for a short frame and from index 4 otherwise, the same starting points that other callers pass to `CalcCheckSum`.

Take the short frame 10 5B FE 59 16, which a test already accepts. With 58 in place of 59, `SetData` returns false today and says nothing more. Afterwards it still returns false, and the reason reads "Checksum is 0x58, expected 0x59.", because 5B plus FE gives 59 in the low byte. A null argument ends in the `catch` today, since `ToArray` throws on it. It still returns false, but I give it its own text, because the framework's message would talk about a parameter our caller never saw. An empty buffer fails the length test before any byte is read.

Other exceptions hand over their own message, which may be terse but is more than we have now. I leave the remaining state after a failure as it is, `Format` and `RawData` included. Tests should pin the checksum text above, a short frame with a wrong last byte, an empty buffer, null, and that the reason is null again once a good telegram follows a bad one. If a derived class brings its own `SetData`, it probably needs a separate look, as it would not fill in the reason by itself.

@@ -216,6 +216,7 @@
         /// <returns>true if data was successfully read, false otherwise.</returns>
         public bool SetData(IList<byte> data)
         {
+            RejectionReason = null;
             try
             {
                 this.TelegramFormat = CheckTelegramFormat(data);
@@ -223,18 +224,23 @@
                 switch (TelegramFormat)
                 {
                     case MBus.TelegramFormat.LongFrame:
-                        return ParseLongFrame(rawData);
+                        if (ParseLongFrame(rawData))
+                            return true;
+                        RejectionReason = "The contents of the long frame could not be read.";
+                        return false;
                     case MBus.TelegramFormat.ShortFrame:
                         this.controlField = rawData[1];
                         this.addressField = rawData[2];
                         break;
                     case MBus.TelegramFormat.Invalid:
+                        RejectionReason = DescribeInvalidTelegram(rawData);
                         return false;
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RejectionReason = data == null ? "No telegram data was given." : ex.Message;
                 return false;
             }
         }
@@ -406,6 +412,31 @@
         public bool MoreRecordsInNextTelegram { get; private set; }
 
         /// <summary>
+        /// Gets the reason why the last call of SetData returned false, null if it returned true.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
+        /// Describes why the specified buffer matches none of the telegram formats.
+        /// </summary>
+        /// <param name="rawData">The raw data of an invalid telegram.</param>
+        /// <returns>The first rule the buffer breaks.</returns>
+        private static string DescribeInvalidTelegram(IList<byte> rawData)
+        {
+            int count = rawData.Count;
+            bool isShort = count == 5 && rawData[0] == 0x10;
+            bool isLong = count >= 9 && count <= 261 && rawData[0] == 0x68 && rawData[3] == 0x68;
+            if (!isShort && !isLong)
+                return string.Format("The start characters and the length of {0} bytes match no telegram format.", count);
+            if (rawData[count - 1] != 0x16)
+                return string.Format("Stop character is 0x{0:X2}, expected 0x16.", rawData[count - 1]);
+            byte expected = CalcCheckSum(rawData, isShort ? 1 : 4, count - 3);
+            if (rawData[count - 2] != expected)
+                return string.Format("Checksum is 0x{0:X2}, expected 0x{1:X2}.", rawData[count - 2], expected);
+            return "The length fields of a 9 byte telegram must both be 0x03.";
+        }
+
+        /// <summary>
         /// Parses the long frame.
         /// </summary>
         /// <param name="rawData">The raw data.</param>
